Callers of this interop file have to handle the capture descriptor's three 256-character name buffers as raw char arrays. To build a descriptor that marshals, they must allocate each array at exactly the right length by hand. To read a name, they must find the terminating NUL themselves, or they get a 256-character string full of trailing zeros. Device names have a similar problem: the caller has to guess a StringBuilder capacity.

The descriptor should be creatable with correctly sized buffers, and its names should be readable and writable as ordinary strings. A device name should be available as a string without sizing a buffer.

FILTER_CAPTURE is laid out to match native memory. It has five 4-byte integers followed by three inline name buffers, chCardName, chVideoFilterName and chAudioFilterName. Each buffer is declared as a char[] with MarshalAs(UnmanagedType.ByValArray, SizeConst = 256). The existing comment already warns that the marshaler rejects an embedded array whose length differs from SizeConst. Even so, nothing in the struct helps a caller meet that rule. A default FILTER_CAPTURE has null arrays, and the literal 256 appears only inside the three attributes.

Reading is just as bare. Suppose the native side writes "AB" into chCardName and zero-fills the rest. The array then holds 'A', 'B' and 254 NUL characters. The obvious new string(chCardName) produces a 256-character string with those NULs embedded. That string compares unequal to "AB", and it prints or logs oddly. Every caller that wants a readable name has to repeat the same scan for the first NUL.

The device-name call has the same weakness in another form. Garrovex_GetDeviceName takes a StringBuilder and no length. Its own comment tells the caller to give the builder enough capacity for the longest name, but the file never says how much that is. The only size for a name that appears anywhere in this file is the 256 of the FILTER_CAPTURE buffers.

My plan is to give that number a name, NAME_LENGTH, as a public const on FILTER_CAPTURE, and point all three SizeConst arguments at it. A const on a struct is static, so the sequential layout keeps the same five integers and three 512-byte buffers, and the 1556-byte size the struct comment states still holds. Attribute arguments may refer to a constant of the same type, so the marshaling metadata stays identical. Only the literal moves to one place.

On top of that constant the struct gets three things. The first is a static factory that returns a FILTER_CAPTURE whose three arrays are already NAME_LENGTH long. The second is a getter per buffer that returns the text up to the first NUL. The third is a setter per buffer that replaces the array with a fresh NAME_LENGTH array holding the given text. The conversions live in two private static helpers, so the three pairs of methods stay one line each.

I prefer methods to properties here. A property setter on a struct is a compile error when it is called on a copy, for example an element read out of a List, while a method call on that copy compiles and changes only the copy. A method named SetCardName reads more plainly as a mutation of the variable it is called on. Methods and properties behave differently on copies, but methods keep the struct's shape closer to a plain native record.

I considered resizing or padding the caller's existing array in place instead of allocating a new one. That saves an allocation, but it complicates the case where the caller's array is null or the wrong length, and that is exactly the case the marshaling comment warns about. Always allocating NAME_LENGTH characters means a setter can never leave the struct in a state the marshaler rejects. That guarantee matters more than a 512-byte allocation on a descriptor that is built rarely.

Two edge cases shape the write helper. First, a null or empty string leaves the new array all zeros, which reads back as an empty name. Second, a string longer than NAME_LENGTH - 1 is cut to 255 characters. Index 255 always stays '\0', so the native side finds a terminator inside the buffer. For a 300-character input, the stored array holds the first 255 characters followed by one NUL, and reading it back gives those 255 characters.

The read helper has its own edge cases. A null array reads as an empty string rather than throwing, which matches how a default FILTER_CAPTURE looks before anything fills it. An array with no NUL at all reads to its full length. Applied to the "AB" example, the getter returns the two-character string "AB" where the direct string constructor returns 256 characters.

For device names, I add one managed static method to CaptureAPI next to the extern. It builds a StringBuilder with capacity FILTER_CAPTURE.NAME_LENGTH and calls Garrovex_GetDeviceName. It hands the native result code back through an out int, because every call in this class reports success as an int and callers will want to compare it with SF_ERRORCODE. On SF_OK it returns the builder's text; on any other code it returns an empty string, so a failed call never yields half-written text.

Whether 256 characters always covers the longest device name still has to be checked against the device list. The card name slot in FILTER_CAPTURE probably carries the same kind of text, which makes 256 the best-grounded figure available here.

This keeps every existing entry point and type unchanged. Callers that allocate their own char[256] arrays keep working, because the attribute values are the same numbers. Callers that pass their own StringBuilder to Garrovex_GetDeviceName keep doing so, since the extern signature is unchanged.

Several comments need mending so that they stay true. The file header describes the class as only P/Invoke entry points, and the CaptureAPI summary says each member is an extern entry point; both should mention the new helpers. The GetDeviceName comment should point at the string helper. The ByValArray comment should name NAME_LENGTH and the factory instead of only the bare length.

A test should pin down the round trips. Setting "AB" should read back as "AB" and leave an array of exactly NAME_LENGTH characters. A 300-character input should read back as 255 characters, and the last array slot should be '\0'. A default struct should read as empty strings. A struct from the factory should pass Marshal.SizeOf and Marshal.StructureToPtr without error, and Marshal.SizeOf should report 1556.

@@ -6,7 +6,8 @@
  * take. A delete call releases that handle. Merge calls bundle an array of capture handles into a
  * separate merge handle, which the combined record, image and stop calls use. Every extern returns
  * an int, results come back through ref parameters, and enum values cross as uint, so callers cast
- * them.
+ * them. Besides the entry points, the capture descriptor and the static class offer a few managed
+ * helpers that turn the fixed native name buffers into ordinary strings and back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -376,6 +377,25 @@
     public struct FILTER_CAPTURE
     {
         /// <summary>
+        /// Length in characters of each inline name buffer. The marshaler needs every name array
+        /// to hold exactly this many elements.
+        /// </summary>
+        public const int NAME_LENGTH = 256;
+
+        /// <summary>
+        /// Returns a descriptor whose three name buffers are already NAME_LENGTH characters long,
+        /// so it can be marshaled without allocating the arrays by hand. All other fields are 0.
+        /// </summary>
+        public static FILTER_CAPTURE Create()
+        {
+            FILTER_CAPTURE capture = new FILTER_CAPTURE();
+            capture.chCardName = new char[NAME_LENGTH];
+            capture.chVideoFilterName = new char[NAME_LENGTH];
+            capture.chAudioFilterName = new char[NAME_LENGTH];
+            return capture;
+        }
+
+        /// <summary>
         /// The fields are in native layout order: five 4-byte integers (20 bytes), then three
         /// inline 256-char buffers. With CharSet.Unicode each char takes 2 bytes, so each buffer is
         /// 512 bytes and the struct is 20 + 3 × 512 = 1556 bytes.
@@ -387,15 +407,76 @@
         public int lDIPNumber;
         /// <summary>
         /// ByValArray embeds the characters in the struct instead of a pointer. When this struct is
-        /// marshaled to native code, the array must hold exactly 256 elements, because the
-        /// marshaler rejects an embedded array whose length differs from SizeConst.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        /// marshaled to native code, the array must hold exactly NAME_LENGTH (256) elements,
+        /// because the marshaler rejects an embedded array whose length differs from SizeConst.
+        /// Create() and the Set*Name methods always produce arrays of that length.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
         public char[] chCardName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
         public char[] chVideoFilterName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NAME_LENGTH)]
         public char[] chAudioFilterName;
+
+        /// <summary>
+        /// The Get*Name methods return the text up to the first NUL, or an empty string when the
+        /// buffer is null. The Set*Name methods replace the buffer with a new NAME_LENGTH array;
+        /// text longer than NAME_LENGTH - 1 characters is cut so a terminating NUL always remains.
+        /// </summary>
+        public string GetCardName()
+        {
+            return ReadName(chCardName);
+        }
+
+        public void SetCardName(string strName)
+        {
+            chCardName = WriteName(strName);
+        }
+
+        public string GetVideoFilterName()
+        {
+            return ReadName(chVideoFilterName);
+        }
+
+        public void SetVideoFilterName(string strName)
+        {
+            chVideoFilterName = WriteName(strName);
+        }
+
+        public string GetAudioFilterName()
+        {
+            return ReadName(chAudioFilterName);
+        }
+
+        public void SetAudioFilterName(string strName)
+        {
+            chAudioFilterName = WriteName(strName);
+        }
+
+        private static string ReadName(char[] chName)
+        {
+            if (chName == null)
+            {
+                return string.Empty;
+            }
+            int iLength = Array.IndexOf(chName, '\0');
+            if (iLength < 0)
+            {
+                iLength = chName.Length;
+            }
+            return new string(chName, 0, iLength);
+        }
+
+        private static char[] WriteName(string strName)
+        {
+            char[] chName = new char[NAME_LENGTH];
+            if (!string.IsNullOrEmpty(strName))
+            {
+                int iCount = Math.Min(strName.Length, NAME_LENGTH - 1);
+                strName.CopyTo(0, chName, 0, iCount);
+            }
+            return chName;
+        }
     }
 
     #region SF_RECT
@@ -523,7 +604,8 @@
         UInt32 endtime);
 
     /// <summary>
-    /// Each member is an extern entry point into CaptureApi64.dll. The runtime loads the DLL on the
+    /// Apart from the managed device-name helper, each member is an extern entry point into
+    /// CaptureApi64.dll. The runtime loads the DLL on the
     /// first call into it and not when the class loads. A missing DLL or export therefore fails at
     /// that call, with DllNotFoundException or EntryPointNotFoundException.
     /// </summary>
@@ -560,13 +642,33 @@
 
         /// <summary>
         /// No buffer length is passed, so the StringBuilder's capacity is the only room the native
-        /// side has. Create it with enough capacity for the longest name before calling.
-        /// CharSet.Unicode makes the buffer UTF-16.
+        /// side has. Create it with enough capacity for the longest name before calling, or use
+        /// GetDeviceNameString, which sizes the buffer itself. CharSet.Unicode makes the buffer
+        /// UTF-16.
         /// </summary>
         [DllImport("CaptureApi64.dll", CharSet = CharSet.Unicode)]
         public static extern int Garrovex_GetDeviceName(
             uint nDeviceIndex,
             System.Text.StringBuilder szDeviceName);
+
+        /// <summary>
+        /// Managed helper around Garrovex_GetDeviceName. It gives the native side a buffer of
+        /// FILTER_CAPTURE.NAME_LENGTH characters, the same room the FILTER_CAPTURE name fields
+        /// have, and returns the name as a string. The native result code comes back in iResult;
+        /// when it is not SF_OK the returned name is empty.
+        /// </summary>
+        public static string GetDeviceNameString(
+            uint nDeviceIndex,
+            out int iResult)
+        {
+            StringBuilder szDeviceName = new StringBuilder(FILTER_CAPTURE.NAME_LENGTH);
+            iResult = Garrovex_GetDeviceName(nDeviceIndex, szDeviceName);
+            if (iResult != (int)SF_ERRORCODE.SF_OK)
+            {
+                return string.Empty;
+            }
+            return szDeviceName.ToString();
+        }
 
         /// <summary>
         /// The serial number comes back as one uint through the ref parameter, not as text.
